Export-STFConfiguration cannot take a list of backups from the pipeline. A piped object lands as text in both the folder and the archive name, so every backup needs its own call. Accept objects whose properties match the cmdlet's parameter names, one backup per object, with plain piped strings still working. In such a run the user must be able to tell backups apart: -WhatIf and -Confirm should say which backup is meant, and log output and errors should carry its folder and name. A log left over from an earlier export must be reported as an error, not echoed.

The export cmdlet does its work in ProcessRecord, which PowerShell calls once for each pipeline record, so in principle it can already make several backups in one go. What stops it is the binding. TargetFolder and ZipFileName both declare ValueFromPipeline = true and nothing else, so one piped value is offered to both. Credential and Force declare ValueFromPipeline = false, so they cannot come from the pipeline at all.

Take an object with TargetFolder set to C:\Backups and ZipFileName set to Monday. Today PowerShell finds no string to bind directly, falls back to converting the object, and puts the text @{TargetFolder=C:\Backups; ZipFileName=Monday} into both parameters. That is neither a folder nor a name. Once property names are considered, the same object gives TargetFolder the value C:\Backups and ZipFileName the value Monday, because PowerShell tries a matching property of the right type before it tries converting the whole object.

So the core of the feature is ValueFromPipelineByPropertyName = true on all five parameters. I leave the ValueFromPipeline settings as they are. Dropping the by-value binding from one of the two strings would look tidier, but someone may pipe a plain folder while giving the name on the command line, or the other way round, and both must go on working. A string has no property called TargetFolder or ZipFileName, so nothing changes for it.

Values given on the command line are not rebound from the pipeline, which is handy here. A CSV file can hold just the folder and the name, and -NoEncryption on the command line then applies to every row. I use that as the help example, since CSV cells are text and text does not convert to a switch. A caller who wants Force or NoEncryption to vary per backup needs objects with real boolean properties.

Keeping by-value binding has one cost. An object that has a TargetFolder but lacks a ZipFileName may still be converted to text for the missing name. I accept that, because the alternative breaks working calls, and because the confirmation text will show the odd name before anything is exported.

Binding alone does not make a usable batch, because nothing the cmdlet says identifies the record. ShouldProcess receives CmdletName, so ten prompts under -Confirm would read the same. I pass a short description instead, for example Backup 'Monday' in folder 'C:\Backups'. I keep the single-argument overload already in use, so the action part of the message is still supplied by PowerShell. The description is formatted and not joined as a path, because Path.Combine can throw on odd characters and a rooted name would silently drop the folder.

The log has a similar problem. It goes to the pipeline as one bare string, and after ten exports the caller has ten strings with no sure way to match them to backups. Returning a new result type would fix that but break scripts that treat the output as text. Wrapping the string in a PSObject with TargetFolder and ZipFileName note properties keeps it a string for matching, printing and writing to a file, in the same way that Get-Content attaches a path to its lines. Serialising it, for instance with ConvertTo-Json, may show the extra properties in some PowerShell versions, and I think that is a fair price.

For errors, the ErrorRecord is built with null as its target object. I put an object with the same two properties there. The message, the error id and the category stay as they are. Since the properties carry the parameter names, the target objects of failed records can be piped straight back into the cmdlet for another attempt, with the switches given again on the command line. I leave the credential out of that object deliberately: it is not needed to identify a backup.

Labelling the log exposes a weakness that matters far more in a batch. The log always has the same name inside the target folder, and the present code simply reads whatever is there once ExecuteCommand returns. Suppose Monday and Tuesday both go to C:\Backups and the Tuesday run returns without writing a log. Today ReadAllText opens C:\Backups\StoreFront_ExportLog.txt, finds the text from Monday and echoes it as if it belonged to Tuesday. With the new properties it would even carry the name Tuesday, which is worse than no label.

To prevent that I note the last write time of the log before the export and compare it afterwards. In the Tuesday case the two times are equal, so the old text is not echoed and an error is reported with Tuesday as its target. If the export does write the log, the time moves on and the whole file is read as it is now, whether the command overwrites the file or appends to it. Deleting the old log beforehand would be simpler, but it destroys a file the user may want to keep, and it would do so even when the export then fails.

The error for a leftover log is a FileNotFoundException on purpose. When the file is absent altogether, ReadAllText already throws that type if the folder exists, and the catch block turns the type name into the error id. A log that predates the run means the same thing, namely that this run left none, so a script can test for one id. When no log existed beforehand, the comparison is skipped and ReadAllText alone decides, which keeps its own message.

There are two limits to note. A file system with a coarse clock could give two quick exports the same write time, and a fresh log would then be taken for an old one; an export probably takes longer than that, so I do not add a content comparison. Also, the log path is now built before the export and not after it, so a folder that Path.Combine rejects is reported before any export is attempted.

Continuing after a failure needs no new work. The catch block uses WriteError, so one bad record does not stop the next one unless the caller asks for that through ErrorAction. The runner is created inside ProcessRecord, so each record gets its own, though whether the underlying command copes with being run repeatedly in one session still has to be checked.

Tests should pipe two objects with different names and expect two exports, each with its own folder and name, and two strings carrying matching properties. Another should pipe an object without NoEncryption and confirm that the switch stays unset. A plain string piped with the other mandatory value on the command line must bind as before. For the log, three cases matter: no file before or after, a file that the run leaves untouched, and a file that the run rewrites. Only the last should produce output, and the first two should share an error id. Finally, -WhatIf over two objects should name both backups and export neither.

@@ -7,6 +7,10 @@
  * SimplePowerShellProvider.ExecuteCommand, then reads StoreFront_ExportLog.txt back from
  * TargetFolder. Any failure along this path, including a missing log, is logged and reported as a
  * non-terminating error rather than thrown out of the cmdlet.
+ * ProcessRecord runs once per pipeline record, and every parameter can be bound from a property of
+ * the same name, so a list of objects gives one export each. The prompts, the echoed log and the
+ * error target all identify the backup they belong to. A log that was already in TargetFolder and
+ * that the export did not touch counts as missing, so it is never echoed for the wrong backup.
  */
 using System;
 using System.Management.Automation;
@@ -34,6 +38,11 @@
                          " \r\n\r\nCreate a PowerShell credential object containing a username and password for symmetric encryption and decryption of configuration backup archives. PowerShell credential objects store passwords as secure strings in memory." +
                          "\r\nThe user is irrelevant but mandatory to create a PowerShell credential object. The example code uses the currently logged in user.  " +
                          "\r\nThe password is used for symmetric encryption/decryption of the backup archive. NOTE: The password DOES NOT need to match the user's password to create a valid credential object.")]
+    [CmdletExample(ExampleName = "Multiple Config Exports", ExampleCommand = "Import-Csv '$env:userprofile\\desktop\\backups.csv' | Export-STFConfiguration -NoEncryption",
+        ExampleRemarks = "This example creates one unencrypted '.zip' file for each row of a CSV file with the columns TargetFolder and ZipFileName." +
+                         "\r\n\r\nParameters given on the command line apply to every backup. Credential, Force and NoEncryption can also be" +
+                         " supplied per backup, by piping objects that have properties with those names." +
+                         "\r\nThe log returned for each backup has the properties TargetFolder and ZipFileName, which show the backup it belongs to.")]
     [Cmdlet(VerbsData.Export, "STFConfiguration", SupportsShouldProcess = true)]
     public class ExportConfiguration : SDKCmdletBase
     {
@@ -45,6 +54,8 @@
         // Fixed log file name. It is joined to TargetFolder after the export, so the log is looked
         // for in the same folder the archive was exported to.
         private const string ExportLogFileName = "StoreFront_ExportLog.txt";
+        // Used when the log in TargetFolder is one that an earlier export left there.
+        private const string StaleLogMessage = "The export did not write a log. The file '{0}' is from an earlier export.";
 
         // This instance field initializer reads a static field declared further down. C# runs all
         // static initializers before any instance is built, so ConfigurationManagementModule
@@ -59,10 +70,12 @@
         /// </summary>
         private static readonly string ConfigurationManagementModule = System.IO.Path.Combine(DSRegistry.GetRegistry().Path.InstallDir, "Management\\Cmdlets\\ConfigurationManagement.psm1");
 
-        // Passed on as targetFolder, and reused afterwards as the folder from which the export log
-        // is read.
+        // Passed on as targetFolder, and also used as the folder in which the export log is looked
+        // for, both before and after the export. A piped string binds by value, while a piped
+        // object binds through its TargetFolder property.
         [Parameter(Mandatory = true,
             ValueFromPipeline = true,
+            ValueFromPipelineByPropertyName = true,
             HelpMessage = "The folder to export the backup archive to.")]
         [ValidateNotNullOrEmpty]
         public string TargetFolder { get; set; }
@@ -71,6 +84,7 @@
         // on the name.
         [Parameter(Mandatory = true,
             ValueFromPipeline = true,
+            ValueFromPipelineByPropertyName = true,
             HelpMessage = "The name of the backup archive WITHOUT its file extension.")]
         [ValidateNotNullOrEmpty]
         public string ZipFileName { get; set; }
@@ -79,18 +93,21 @@
         // credential key out entirely.
         [Parameter(Mandatory = false,
             ValueFromPipeline = false,
+            ValueFromPipelineByPropertyName = true,
             HelpMessage =
                 "Use this parameter if you wish to encrypt the exported configuration.  The backup archive will have the file extension .ctxzip.")]
         public PSCredential Credential { get; set; }
 
         [Parameter(Mandatory = false,
             ValueFromPipeline = false,
+            ValueFromPipelineByPropertyName = true,
             HelpMessage =
                 "Use the force parameter to silently overwrite any previous backups with the same name as the one you are currently exporting.")]
         public SwitchParameter Force { get; set; }
 
         [Parameter(Mandatory = false,
             ValueFromPipeline = true,
+            ValueFromPipelineByPropertyName = true,
             HelpMessage =
                 "Use this parameter if you wish to export the configuration unencrypted.  The backup archive will have the file extension .zip.")]
         public SwitchParameter NoEncryption { get; set; }
@@ -103,7 +120,8 @@
 
                 // With -WhatIf, or when the user declines under -Confirm, ShouldProcess returns
                 // false. Nothing is then exported or read, and the completion trace is skipped.
-                if (!ShouldProcess(CmdletName))
+                // The text names the backup, so that each prompt of a piped list can be told apart.
+                if (!ShouldProcess(DescribeBackup()))
                 {
                     return;
                 }
@@ -132,16 +150,22 @@
                     orderedDictionary.Add("noEncryption", NoEncryption);
                 }
 
+                // Example: TargetFolder 'C:\Backups' gives 'C:\Backups\StoreFront_ExportLog.txt'.
+                // Backups that share a folder share this file, so its write time is noted before
+                // the export to recognise a log that this export did not write.
+                string logPath = System.IO.Path.Combine(TargetFolder, ExportLogFileName);
+                DateTime? previousWriteTime = GetLogWriteTime(logPath);
+
                 var commandRunner = new SimplePowerShellProvider();
                 commandRunner.ExecuteCommand(RequiredModuleStrings, ExportConfig, orderedDictionary,
                     new[] { FrameworkCommandsSnapin });
-                // Example: TargetFolder 'C:\Backups' gives 'C:\Backups\StoreFront_ExportLog.txt'.
-                // If that file is not there, ReadAllText throws, and the catch reports an error
+
+                // If the export left no log, ReadExportLog throws, and the catch reports an error
                 // even though ExecuteCommand has already returned.
-                string logPath = System.IO.Path.Combine(TargetFolder, ExportLogFileName);
-                var backupOutputLog = System.IO.File.ReadAllText(logPath);
-                // The whole log is written to the pipeline as one string object.
-                WriteObject(backupOutputLog);
+                string backupOutputLog = ReadExportLog(logPath, previousWriteTime);
+                // The whole log is written to the pipeline as one string object, which carries the
+                // folder and name of its backup as extra properties.
+                WriteObject(TagWithBackup(new PSObject(backupOutputLog)));
 
                 DSCmdletBase.TraceLine(string.Format("{0}::ProcessRecord completed", CmdletName));
             }
@@ -150,12 +174,50 @@
                 // The numeric arguments are passed to the base class logger as they stand. The
                 // exception is then wrapped with the SetDiagnosticError resource text formatted
                 // around its message, keeping the original as InnerException and using its type's
-                // full name as the error id.
+                // full name as the error id. The target object identifies the backup that failed
+                // and can be piped back into this cmdlet to try it again.
                 LogException(e, 11, 2852, false);
                 WriteError(new ErrorRecord(
                     new Exception(String.Format(Properties.Resources.SetDiagnosticError, e.Message), e),
-                    e.GetType().FullName, ErrorCategory.NotSpecified, null));
-            }
+                    e.GetType().FullName, ErrorCategory.NotSpecified, TagWithBackup(new PSObject())));
+            }
+        }
+
+        // Names the backup of the current pipeline record for -WhatIf and -Confirm. The values are
+        // only formatted, not joined as a path, so an invalid name is shown as it was given.
+        private string DescribeBackup()
+        {
+            return string.Format("Backup '{0}' in folder '{1}'", ZipFileName, TargetFolder);
+        }
+
+        // Attaches the folder and name of the current backup to an object. The property names match
+        // the parameter names, so the result can be bound by this cmdlet again.
+        private PSObject TagWithBackup(PSObject item)
+        {
+            item.Properties.Add(new PSNoteProperty("TargetFolder", TargetFolder));
+            item.Properties.Add(new PSNoteProperty("ZipFileName", ZipFileName));
+            return item;
+        }
+
+        // Returns null when there is no log at the path.
+        private static DateTime? GetLogWriteTime(string logPath)
+        {
+            if (!System.IO.File.Exists(logPath))
+            {
+                return null;
+            }
+            return System.IO.File.GetLastWriteTimeUtc(logPath);
+        }
+
+        // Reads the log of the export that has just run. A log whose write time has not moved is
+        // from an earlier export, and is reported with the exception type of a missing file.
+        private static string ReadExportLog(string logPath, DateTime? previousWriteTime)
+        {
+            if (previousWriteTime.HasValue && GetLogWriteTime(logPath) == previousWriteTime)
+            {
+                throw new System.IO.FileNotFoundException(string.Format(StaleLogMessage, logPath), logPath);
+            }
+            return System.IO.File.ReadAllText(logPath);
         }
     }
 }
